Comparing a display list with a raw list of classification groups gets disproportionately slow when either input is a lazy sequence. The sequence is walked again from the start for every position, so the work grows with the square of the length. Matching a group to its file-type alias also pays a fixed allocation cost for each group, even when the aliases are already in a list.

Make both operations cheap. Each input should be read at most once per call, and lists should be used as they are. Results, ordering rules and exceptions for null arguments must stay the same.

AreEqual is written as if both of its arguments were lists, but it only asks for IEnumerable. It calls Count() on each side, then loops with Count() in the loop condition and ElementAt(i) on both sides in the body. On a real list these calls are constant time. On a lazy sequence each one starts a new enumeration, so the loop is quadratic in the number of groups, and whatever query sits behind the sequence runs again every time.

Take two plain iterators that each yield the same three groups. On the display side, Count() runs once for the length check and four times in the loop condition, which pulls fifteen elements. ElementAt(0), ElementAt(1) and ElementAt(2) pull six more, so twenty-one reads are spent on three items. The raw side costs three reads for its count and six for the lookups, nine in all. The answer is true. With the new lines each side is read once, three elements apiece, and the answer is still true.

The fix is to settle the shape of the inputs first. If an argument already implements IList of its element type, I use it directly; otherwise I copy it into a list once. After that, Count and the indexer are cheap for both sides and the comparison is a plain indexed loop. ObservableCollection, which the side panel view model uses to hold its display models, implements IList, so a collection of that kind is never copied.

I considered two other forms. SequenceEqual over a projection would be shorter, but it compares through the default equality comparer, whereas the present loop uses the != operator on ClassificationGroup. Those two agree only if the type defines them consistently, and I do not want a speed change to rest on that. Walking two enumerators in step would avoid the copy, but it would discover a length difference only at the end. A null display model early in a sequence of the wrong length would then throw, where today the length check returns false first. Copying keeps the length check in front.

The copy has a price. A lazy input now costs one temporary list, and a collection that knows its count but cannot be indexed, such as a set, is copied even when the lengths turn out to differ. That is one linear pass, against a fresh walk per position whenever the lengths do match, so I accept it. Inputs that are already lists gain only a little: they lose the repeated type checks inside Count() and ElementAt().

ToDisplayModel has a smaller cost of the same family. Its lambda captures classificationGroup, so every call allocates a closure and a delegate, and FirstOrDefault usually adds an enumerator. The method works on one group at a time, so a caller converting many groups pays this for each of them. When the aliases are an IList I scan them by index instead, which needs none of those objects. Any other sequence still goes through FirstOrDefault, because copying it would read past the first match for no benefit. That call sits in its own method, since a lambda capturing a parameter would otherwise cause the closure to be allocated on entry even when the list branch is taken.

The matching rule does not move. For a group whose LIB_FILETYPEID is 106 and aliases with FileTypeID 7, 106 and 106 in that order, the present line returns the second alias, and the indexed scan stops at the same one. With only the alias for 7, both return null. I read LIB_FILETYPEID inside the loop on purpose: today a null group with an empty alias list does not fail during the match, and reading the ID up front would make it fail there.

Null arguments need the same care. A null alias source is not an IList, so it reaches FirstOrDefault and still raises ArgumentNullException. In AreEqual a null sequence falls through to ToList(), which raises the same exception type as Count() does now, and the display side is still examined before the raw side. Public signatures are untouched, so no caller has to change. The header comment gains a sentence stating the read-once behaviour, since that is now something the code promises.

Tests should pin down the read count as well as the answers. An iterator that counts its enumerations should report exactly one per side for AreEqual. Around that I would check equal lists, the same groups reordered, different lengths in both directions, two empty inputs, and mixtures of a list with a lazy sequence. For aliases, the duplicate and no-match cases should run against both a list and an iterator, so that the two branches cannot drift apart.

@@ -3,7 +3,8 @@
  * with the file-type alias whose FileTypeID matches the group's LIB_FILETYPEID. The display Name
  * then uses that alias in place of the group title. CanClassify rejects null groups and groups
  * whose file type is in a fixed box-level set. AreEqual checks whether a display list wraps the
- * same groups as a raw list, in the same order.
+ * same groups as a raw list, in the same order. ToDisplayModel and AreEqual read each sequence
+ * they are given at most once per call, and use lists in place without copying them.
  */
 using IXTADOR.Shared.Services.Classification.DataTransferObjects;
 using IXTADOR.Shared.Services.Files.DataTransferObjects;
@@ -30,13 +31,34 @@
         {
             // When several aliases share the file type ID, the first in enumeration order wins;
             // when none matches, the alias is null.
-            var match = fileTypeAliases.FirstOrDefault(x => x.FileTypeID == classificationGroup.LIB_FILETYPEID);
+            var match = fileTypeAliases is IList<FileTypeAlias> aliasList
+                ? FindAliasInList(aliasList, classificationGroup)
+                : FindAliasInSequence(fileTypeAliases, classificationGroup);
 
             return new ClassificationGroupDisplayModel
             {
                 ClassificationGroup = classificationGroup,
                 Alias = match
             };
+        }
+
+        private static FileTypeAlias FindAliasInList(IList<FileTypeAlias> fileTypeAliases, ClassificationGroup classificationGroup)
+        {
+            // Runs once per displayed group, so it avoids the closure and enumerator of a LINQ query.
+            for (int i = 0; i < fileTypeAliases.Count; i++)
+            {
+                var alias = fileTypeAliases[i];
+                if (alias.FileTypeID == classificationGroup.LIB_FILETYPEID)
+                    return alias;
+            }
+
+            return null;
+        }
+
+        private static FileTypeAlias FindAliasInSequence(IEnumerable<FileTypeAlias> fileTypeAliases, ClassificationGroup classificationGroup)
+        {
+            // Kept apart from ToDisplayModel so that the closure is only allocated when it is needed.
+            return fileTypeAliases.FirstOrDefault(x => x.FileTypeID == classificationGroup.LIB_FILETYPEID);
         }
 
         private static bool IsBoxLevel(this ClassificationGroup classificationGroup)
@@ -56,6 +78,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the source itself when it is already a list, otherwise a copy made in one pass.
+        /// </summary>
+        private static IList<T> AsIndexable<T>(this IEnumerable<T> source)
+        {
+            return source as IList<T> ?? source.ToList();
+        }
+
         public static bool CanClassify(this ClassificationGroup classificationGroup)
         {
             if (classificationGroup == null)
@@ -68,12 +98,17 @@
         public static bool AreEqual(this IEnumerable<ClassificationGroupDisplayModel> classificationGroups, IEnumerable<ClassificationGroup> classificationGroups2)
         {
             // Order matters: two lists with the same groups in a different order return false.
-            if (classificationGroups.Count() != classificationGroups2.Count())
+            // Lazy sequences are copied once here, so that the loop can index them instead of
+            // walking them from the start for every position.
+            var displayModels = classificationGroups.AsIndexable();
+            var groups = classificationGroups2.AsIndexable();
+
+            if (displayModels.Count != groups.Count)
                 return false;
 
-            for (int i = 0; i < classificationGroups.Count(); i++)
+            for (int i = 0; i < displayModels.Count; i++)
             {
-                if (classificationGroups.ElementAt(i).ClassificationGroup != classificationGroups2.ElementAt(i))
+                if (displayModels[i].ClassificationGroup != groups[i])
                     return false;
             }
 
